An action class can satisfy IAsyncActionProvider<> and still be unusable through AsyncActionWrapper. If it implements the interface explicitly, construction succeeds and the first call fails. If it serves two parameter types, or merely has an extra Execute overload, construction itself fails. The wrapper should call what actually implements the interface. With several closed forms, Execute should go to the one matching the given parameters, refusing null, unmatched or ambiguous parameters with an ArgumentException. Log processing should cover every form, running a shared implementation once. Ordinary single-form actions must keep working as they do.

The constructor accepts an object by looking at its interfaces, but it then finds the methods by looking at the class. The loop tests each interface for IAsyncActionProvider<> and sets a flag. After that, three GetMethod calls on asyncAction.GetType() search for "Execute", "ProcessIncomingLogs" and "ProcessOutgoingLogs" by name alone. The acceptance test and the lookup therefore answer two different questions, and a class can pass the first and fail the second.

The first way to fail is explicit implementation. GetMethod with only a name sees public methods, and an explicit implementation is private and carries a qualified name. Take an action that implements the provider for string explicitly. Today the flag becomes true, all three fields become null, and the constructor returns normally. ExecuteAction("daily", callback) then calls Invoke on a null MethodInfo and gets a NullReferenceException that says nothing about the cause.

The second way is overloading. Take an action that serves both string and int with two public Execute methods. The interface test passes, but GetMethod("Execute") finds two candidates and throws AmbiguousMatchException from the constructor. SynchronizationService builds the wrapper while adding it to _registeredActions, so such an action cannot even be registered. The same happens to a single-form action that happens to have a public helper overload called Execute, although the interface leaves no doubt about which one is meant.

The cure is to ask the interface. Instead of a flag I keep the closed forms that the loop finds, and for each one I use GetInterfaceMap on the action's type. The map pairs every interface method with the method that implements it, whether public or explicit, and unrelated overloads never appear in it. The existing argument check then simply becomes a test for an empty list, with the same exception and the same text.

A simpler option is to take the MethodInfo from the interface and invoke that, since reflection dispatches it to the implementation. That is enough for explicit implementations, but not for several forms. The two log methods take a LogRepository whatever the type argument is, so one public ProcessIncomingLogs commonly satisfies both forms. Interface methods from two closed forms look different even when they land on the same code, so the logs would be processed twice. The target methods in the map are equal in that case, and I can list a shared implementation once.

With several forms, Execute needs a choice. Each implementation declares its first parameter, so I keep those whose parameter type accepts the runtime value. If one of them has exactly the runtime type, it wins; otherwise there must be a single fitting one. For the string and int action, ExecuteAction("daily", callback) reaches the string method and ExecuteAction(5, callback) the int method, where today neither call is possible because the wrapper never gets built.

When the choice fails I throw an ArgumentException rather than pick the first form. The order of GetInterfaces is not something to lean on, and running the wrong action quietly is worse than refusing. A long value of 5 passed to that same action gives a message with a count of 0 and the type name Int64. A null gives the count 0 and the word null, because no type reports null as an instance. If two unrelated interface types both accept a value, the count is 2.

With one implementation there is no choice, and I return it without testing anything. This matters for compatibility: Invoke accepts null for a reference type and performs some widening of numbers, so a check of my own would reject calls that succeed now. Mismatched arguments still fail inside Invoke as they do today. For an ordinary public action the map yields the same method that the name lookup finds, so its results do not change.

For logs, choosing one form would silently drop the others, since a repository carries no type to choose by. So every distinct implementation runs in turn, and their items go into one list in that order. If two explicit ProcessIncomingLogs methods return "a" and "b" respectively, the present lookup leaves a null field and the call fails; the new result is a list of both. If one public method serves both forms and returns "a" and "b", it runs once and the list is those two items.

The behaviour on a bad result stays. Today a null or non-enumerable return makes the cast null and the foreach throws, and I keep that cast and loop around each invocation. There is one new situation: if the first implementation succeeds and the second throws, the caller gets the exception and not the first one's ids. That seems right to me, because a partial list would look like a complete one, but it is worth knowing.

The three public MethodInfo fields stay under their names, because other code may read them. They hold the first implementation found, which for a single-form action is the only one. The calls themselves go through private lists, so code that assigned one of those fields from outside would no longer influence anything. I think that is improbable, but it deserves a quick search before merging. The comment on these fields describes the name lookup and its AmbiguousMatchException, so it has to change along with the summary at the top.

The interface probably declares all three methods itself, given what the wrapper is for. Should one of them come from a parent interface, the map of the provider would not contain it. For that case I keep the lookup by name on the class as a last resort, so an action that works that way today goes on working. It also keeps today's outcome for a method that is missing altogether: a null entry, and a failure on the call.

Two kinds of class do see a difference. If a class has a public Execute unrelated to the interface next to an explicit one, the wrapper calls the public one today and will call the interface's. If a class has one public form and one explicit form, only the public one is used today; now both take part, and null parameters are refused instead of going to the public method. Both follow from honouring the interface, and I accept them.

Tests should pin down an explicit single-form action for all three operations, a single-form action with a stray Execute overload, and an action with string and int forms called with each type. They should check that 5L and null raise ArgumentException there, while null still reaches a single string form. For derived types, a form for the exact type should win over one for its base. For logs, a counter should show that a shared method runs once, and two explicit methods should both contribute. An object without the interface should still be turned away by the constructor.

@@ -1,10 +1,10 @@
 /*
  * Wraps any object implementing a closed form of IAsyncActionProvider<> and calls its Execute,
  * ProcessIncomingLogs and ProcessOutgoingLogs methods through reflection, so callers need not know
- * the generic argument. The constructor checks the interface and looks each method up by name
- * once. Later calls invoke these methods on the stored instance. ExecuteActionAsync turns the
- * callback style of Execute into a Task. The two log methods copy whatever enumerable the action
- * returns into a List<object>.
+ * the generic argument. The constructor finds what implements each closed form once. Execute goes
+ * to the form that fits the given parameters. ExecuteActionAsync turns the callback style of
+ * Execute into a Task. The two log methods gather what every distinct implementation returns
+ * into a List<object>.
  */
 using System;
 using System.Collections;
@@ -24,42 +24,97 @@
         private Type parameterType;
 
         /// <summary>
-        /// Looked up by name only; GetMethod returns null when no such method exists and throws
-        /// AmbiguousMatchException when the name is overloaded.
+        /// The first implementation found of each provider method. The lists below hold every
+        /// distinct one, and the calls go through them.
         /// </summary>
         public MethodInfo _executeActionMethodInfo;
         public MethodInfo _processIncomingLogs;
         public MethodInfo _processOutgoingLogs;
 
+        private List<MethodInfo> _executeImplementations;
+        private List<MethodInfo> _incomingLogImplementations;
+        private List<MethodInfo> _outgoingLogImplementations;
+
         public AsyncActionWrapper(object asyncAction)
         {
-            var isAsyncAction = false;
+            var providerInterfaces = new List<Type>();
             // Every interface is scanned, so any type argument of IAsyncActionProvider<> is
             // accepted.
             foreach (var i in asyncAction.GetType().GetInterfaces())
             {
                 if(i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IAsyncActionProvider<>))
                 {
-                    isAsyncAction = true;
+                    providerInterfaces.Add(i);
                 }
             }
 
-            if(!isAsyncAction)
+            if(providerInterfaces.Count == 0)
             {
                 throw new ArgumentException($"{asyncAction.GetType().Name} does not impelement IAsyncAction interface.");
             }
 
             this._asyncAction = asyncAction;
-            this._executeActionMethodInfo = asyncAction.GetType().GetMethod("Execute");
-            this._processIncomingLogs = asyncAction.GetType().GetMethod("ProcessIncomingLogs");
-            this._processOutgoingLogs = asyncAction.GetType().GetMethod("ProcessOutgoingLogs");
+            this._executeImplementations = FindImplementations(asyncAction.GetType(), providerInterfaces, "Execute");
+            this._incomingLogImplementations = FindImplementations(asyncAction.GetType(), providerInterfaces, "ProcessIncomingLogs");
+            this._outgoingLogImplementations = FindImplementations(asyncAction.GetType(), providerInterfaces, "ProcessOutgoingLogs");
+            this._executeActionMethodInfo = _executeImplementations[0];
+            this._processIncomingLogs = _incomingLogImplementations[0];
+            this._processOutgoingLogs = _outgoingLogImplementations[0];
+        }
+
+        // Finds what implements a provider method in every closed form, explicit implementations
+        // included. An implementation shared by several forms is listed once.
+        private static List<MethodInfo> FindImplementations(Type actionType, List<Type> providerInterfaces, string methodName)
+        {
+            var implementations = new List<MethodInfo>();
+
+            foreach (var providerInterface in providerInterfaces)
+            {
+                var map = actionType.GetInterfaceMap(providerInterface);
+                var index = Array.FindIndex(map.InterfaceMethods, m => m.Name == methodName);
+
+                if (index >= 0 && !implementations.Contains(map.TargetMethods[index]))
+                {
+                    implementations.Add(map.TargetMethods[index]);
+                }
+            }
+
+            // A method that the interface itself does not declare is taken from the class by name;
+            // the entry is null when the class has none either.
+            if (implementations.Count == 0)
+            {
+                implementations.Add(actionType.GetMethod(methodName));
+            }
+
+            return implementations;
         }
 
         public void ExecuteAction(object parameters, Action<AsyncActionResult, object> onFinish)
         {
             // Arguments are passed positionally, so the target Execute must take parameters then
             // the callback; exceptions it throws arrive wrapped in TargetInvocationException.
-            _executeActionMethodInfo.Invoke(_asyncAction, new object[] { parameters, onFinish });
+            SelectExecute(parameters).Invoke(_asyncAction, new object[] { parameters, onFinish });
+        }
+
+        // Picks the Execute whose first parameter fits the runtime type of the parameters.
+        private MethodInfo SelectExecute(object parameters)
+        {
+            // With one form there is nothing to choose; Invoke checks the arguments itself.
+            if (_executeImplementations.Count == 1)
+            {
+                return _executeImplementations[0];
+            }
+
+            var fitting = _executeImplementations.FindAll(m => m.GetParameters()[0].ParameterType.IsInstanceOfType(parameters));
+            // An exact match beats forms that accept a base type or an interface.
+            var exact = fitting.Find(m => m.GetParameters()[0].ParameterType == parameters.GetType());
+
+            if (exact == null && fitting.Count != 1)
+            {
+                throw new ArgumentException($"{_asyncAction.GetType().Name} has {fitting.Count} Execute methods for parameters of type {parameters?.GetType().Name ?? "null"}.");
+            }
+
+            return exact ?? fitting[0];
         }
 
         /// <summary>
@@ -85,6 +140,19 @@
             return resultTcs.Task;
         }
 
+        // Calls each implementation of a log method in turn and yields every item they return.
+        private IEnumerable InvokeLogMethods(List<MethodInfo> implementations, LogRepository logRepository)
+        {
+            foreach (var implementation in implementations)
+            {
+                // A null or non-enumerable result makes the cast null, and the foreach then throws.
+                foreach (var item in implementation.Invoke(_asyncAction, new object[] { logRepository }) as IEnumerable)
+                {
+                    yield return item;
+                }
+            }
+        }
+
         /// <summary>
         /// Processes the incoming logs
         /// </summary>
@@ -92,14 +160,9 @@
         /// <returns>The list of  new log ids to save to <see cref="AsyncActionLog"/></returns>
         public List<object> ProcessIncomingLogs(LogRepository incomingLogRepository)
         {
-            // The result is treated as a non-generic IEnumerable and copied item by item, keeping
-            // the items' runtime types.
-            var result = _processIncomingLogs.Invoke(_asyncAction, new object[] { incomingLogRepository });
-
             var newLogIds = new List<object>();
 
-            // A null or non-enumerable result makes the cast null, and the foreach then throws.
-            foreach(var item in result as IEnumerable)
+            foreach(var item in InvokeLogMethods(_incomingLogImplementations, incomingLogRepository))
             {
                 newLogIds.Add(item);
             }
@@ -114,11 +177,9 @@
         /// <returns>The list of new log ids to save to <see cref="AsyncActionLog"/></returns>
         public List<object> ProcessOutgoingLogs(LogRepository outgoingLogRepository)
         {
-            var result = _processOutgoingLogs.Invoke(_asyncAction, new object[] { outgoingLogRepository });
-
             var newLogIds = new List<object>();
 
-            foreach(var item in result as IEnumerable)
+            foreach(var item in InvokeLogMethods(_outgoingLogImplementations, outgoingLogRepository))
             {
                 newLogIds.Add(item);
             }
